The AI formation generator can crash or hang a whole batch. When a score tier has no animal that fits a slot, a formation restarts itself with no limit, so an impossible combination recurses until the stack overflows. If the template pick finds nothing, or a template asks for more actors than there are slots, it throws an index error. The output file is also reopened for every formation.

A batch should finish. A formation that cannot be built after a reasonable number of tries is skipped and the skips are reported. Every formation that does get built is still appended to the same file, one JSON line each.

Right now Create does two jobs. It builds one formation, and then it opens the output file, appends the JSON line and closes the file. When an actor slot ends with addup == 0, meaning no animal has positive weight for that slot, it calls Create(formationID, score) again and returns. The inner call writes the line, so each outer call still produces exactly one line. Nothing limits how deep this goes.

Suppose some category has no usable animal at a tier. Then every restart whose template needs that category fails, and if every unlocked template needs it the recursion never ends. This is not unlikely. GetAllowedAniList filters by score and by a level above zero, and the actor weights drop out once the exponent lv + posleft - count - 1 reaches zero. So at a low tier, say 1000, if every unlocked template needs a category with no unlocked animal, the recursion goes on until the process dies. The whole doooo run is lost with it, including the lines for other tiers that would have been fine.

The template pick has its own failure. The loop runs i from 0 while i <= allLiuPaiList.Count. If some row's range [rm, rm + rate) contains ratercur, the loop breaks before it reaches Count, so in the normal case the bound does no harm. Now take an empty list, or one whose rates are all zero. Then rateAll is 0, the roll from Util.RandomRange(0, 0) is probably 0, and no row matches. The loop then reads allLiuPaiList[Count], which is out of range, or index 0 of an empty list. Even with the bound fixed to <, gslm would stay null and gslm.type1 would throw a NullReferenceException. So the bound needs fixing and an explicit no-template outcome is needed as well.

A third weakness is that template counts are never checked against the slots. The comment above actorPosCanChlist already says the four counts together must total at most six, but nothing enforces it. Take a template with type fields 3, 2, 1 and 1, a total of 7. After six placements the list is empty, and the seventh actor reads actorPosCanChlist[0] and throws.

My plan is to split building from writing. The current body becomes an attempt method that returns the finished FormationData, or null when this attempt cannot succeed. Create keeps its name but now only retries that attempt up to a fixed number of times, MaxCreateAttempts = 100. It returns the first success, or null when every attempt fails. Three cases return null from an attempt: no template could be picked, the picked template needs more actors than actorPosCanChlist holds, or an actor slot ends with addup == 0. The slot case is where the recursive call is today.

The other obvious option is to keep the recursion and thread a depth counter through it. That still mixes retrying with building. Every level would also have to pass the "gave up" result back through the write-on-success path. A plain loop in Create is easier to reason about and cannot overflow the stack. A bad template drawn on one attempt can be replaced on the next, because each attempt draws its template again with Util.RandomRange. That is why the over-six case is dropped per attempt rather than treated as fatal right away.

The file writing moves into doooo. The environment variable GAME_AI_FORMATION_DIR is read once, with Application.persistentDataPath as the fallback as before. The path is still Res.txt under that folder, and the file is still opened with File.AppendText. It now sits in a using block around all three nested loops, so it opens once per run instead of once per formation. It is also closed even if something throws partway through. The output format does not change: each line is still whatever Util.GetFormationToJson returns for one formation. Lines from earlier runs are still kept, because AppendText appends.

doooo counts the requests that come back null instead of writing them. After the loops it logs one Debug.LogWarning with that number. Without this, a run with skips would just leave fewer lines in the file and nobody would know. Debug comes from UnityEngine, which the file already imports. string.Format is already used here for KeyID, so no new import is needed.

Take the 1000 tier with ID 1 asking for 50 formations, and suppose every attempt hits addup == 0. Today the first Create call recurses without end and the run crashes before writing anything for that tier. After the change, each of the 50 requests tries 100 times and returns null. None of them is written. The loops then go on to ID 2 and to the higher tiers, and at the end the warning reports 50 skipped formations plus any others.

In the normal case the output stays as it is. Suppose templates with rates 10 and 30 and a roll of 25. The first row misses [0,10), rm becomes 10, and [10,40) still selects the second row, because the < bound never affects a loop that finds a match. Actor and board placement are the same code, apart from the early returns. A request that succeeds on its first attempt writes the same kind of line as before. A request that used to succeed only after some restarts now succeeds after the same kind of rebuild, just without growing the stack.

There is one change a reader of the output would notice. A request that can never succeed used to crash the run. Now it produces no line. So the number of lines in Res.txt can be lower than the sum of the tier table entries, and the warning says by how much. Nothing in the program appears to call Create other than doooo. Create is private, so changing it to return FormationData instead of void probably affects no one else. doooo keeps its public signature.

Some comments become false and need fixing. The comment saying each Create call writes one line even when it restarts is no longer true, and neither are the doc comment on Create and the comment at the restart site that talks about keeping the discarded formation from being written. The note that the file is opened once per formation goes away together with that code. The AppendText comment moves into doooo and stays accurate. The slot-list comment gains a sentence about dropping attempts that ask for too many actors.

The board section has a quieter version of the same empty case. If no board qualifies, itemAddupRe is empty and the slot is left empty. That never throws and never recurses, so I leave it as it is. It is deliberately lenient, and the existing comment describes it correctly.

A test should build a table state where one category has no animal below a given score. It should then check that doooo finishes, that the file grows by the number of successful requests, and that the skip count matches. A second case should use a template whose type fields sum to more than six and check that no exception escapes. A third case with no templates at all should confirm that every request is skipped and none throws. Finally, a run with sane tables should still write exactly one line per requested formation, as it does today.

@@ -47,24 +47,68 @@
         }
 
         // Example: the 1000 entry makes 50 formations with ID 1, 20 with ID 2 and none with ID 3.
-        // Each Create call writes one line, even when it restarts internally.
-        foreach (KeyValuePair<int, int[]> scorePair in dic)
-        {
-            for (int i = 0; i < 3; i++)
-            {
-                for (int j = 0; j < scorePair.Value[i]; j++)
-                {
-                    Create(i + 1, scorePair.Key);
-                }
-            }
+        // Each built formation is one line; a request that still fails after MaxCreateAttempts
+        // tries is skipped and counted instead of being written.
+        // The folder is a setting (env GAME_AI_FORMATION_DIR, default persistentDataPath).
+        string dir = System.Environment.GetEnvironmentVariable("GAME_AI_FORMATION_DIR");
+        int skipped = 0;
+        // AppendText creates Res.txt if it is absent and appends otherwise, so each run adds one
+        // JSON formation per line after the lines from earlier runs. The file stays open for the
+        // whole run instead of being reopened for every formation.
+        using (StreamWriter sr = File.AppendText(Path.Combine(string.IsNullOrEmpty(dir) ? Application.persistentDataPath : dir, "Res.txt")))
+        {
+            foreach (KeyValuePair<int, int[]> scorePair in dic)
+            {
+                for (int i = 0; i < 3; i++)
+                {
+                    for (int j = 0; j < scorePair.Value[i]; j++)
+                    {
+                        FormationData fdata = Create(i + 1, scorePair.Key);
+                        if (fdata == null)
+                        {
+                            skipped++;
+                            continue;
+                        }
+                        sr.WriteLine(Util.GetFormationToJson(fdata));
+                    }
+                }
+            }
+        }
+
+        if (skipped > 0)
+        {
+            Debug.LogWarning(string.Format("CreateAIFormation: {0} formations could not be built and were skipped", skipped));
         }
     }
 
     /// <summary>
-    /// Builds one formation for the given formation ID and score and appends it to the output file.
-    /// It starts over from scratch when an actor slot cannot be filled.
+    /// Upper bound on how many times one requested formation is rebuilt from scratch before it is
+    /// given up.
     /// </summary>
-    void Create(int formationID, int score)
+    const int MaxCreateAttempts = 100;
+
+    /// <summary>
+    /// Builds one formation for the given formation ID and score, starting over from scratch when
+    /// an attempt fails. Returns null when every attempt fails.
+    /// </summary>
+    FormationData Create(int formationID, int score)
+    {
+        for (int attempt = 0; attempt < MaxCreateAttempts; attempt++)
+        {
+            FormationData fdata = TryBuildFormation(formationID, score);
+            if (fdata != null)
+            {
+                return fdata;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Makes one attempt at a formation. Returns null when no template can be picked, the picked
+    /// template asks for more actors than there are slots, or an actor slot cannot be filled.
+    /// </summary>
+    FormationData TryBuildFormation(int formationID, int score)
     {
         FormationData fdata = new FormationData()
         {
@@ -90,7 +134,7 @@
         int ratercur = Util.RandomRange(0, rateAll);
         int rm = 0;
         DataCreatAIFormation_LiuPai gslm = null;
-        for (int i = 0; i <= allLiuPaiList.Count; i++)
+        for (int i = 0; i < allLiuPaiList.Count; i++)
         {
             var lpitem = allLiuPaiList[i];
             if (rm <= ratercur && rm + lpitem.rate > ratercur)
@@ -102,6 +146,13 @@
         }
 
         // The template's four type fields are how many actors of each category, 0 to 3, to place.
+        // No template is unlocked at this score, or every unlocked rate is zero, so nothing was
+        // picked.
+        if (gslm == null)
+        {
+            return null;
+        }
+
         int[] ani = new int[4];
         ani[0]=gslm.type1;
         ani[1] = gslm.type2;
@@ -110,8 +161,13 @@
 
 
         // The six actor slots. Each placed actor takes the first slot of the shuffled list and
-        // removes it, so the four counts together must total at most six.
+        // removes it, so the four counts together must total at most six. A template asking for
+        // more drops this attempt so that another template can be drawn.
         List<int> actorPosCanChlist = new List<int> { 1, 2, 5, 8, 9, 12 };
+        if (ani[0] + ani[1] + ani[2] + ani[3] > actorPosCanChlist.Count)
+        {
+            return null;
+        }
         // Counts how many times each animal id has been placed in this formation, which lowers its
         // weight for later slots.
         Dictionary<int, int> typeCountPair = new Dictionary<int, int>();
@@ -216,13 +272,11 @@
                     }
                 }
 
-                // No animal has positive weight for this slot, so the whole formation is discarded
-                // and Create runs again with the same arguments. Returning here keeps the
-                // discarded formation from being written.
+                // No animal has positive weight for this slot, so this attempt is discarded and
+                // Create builds again from scratch with the same arguments.
                 if (addup == 0)
                 {
-                    Create(formationID, score);
-                    return;
+                    return null;
                 }
 
                 //放进去
@@ -394,15 +448,7 @@
 
 
 
-        string str = Util.GetFormationToJson(fdata);
-        // The file is opened and closed once for every formation written.
-        // The folder is a setting (env GAME_AI_FORMATION_DIR, default persistentDataPath).
-        string dir = System.Environment.GetEnvironmentVariable("GAME_AI_FORMATION_DIR");
-        // AppendText creates Res.txt if it is absent and appends otherwise, so each run adds one
-        // JSON formation per line after the lines from earlier runs.
-        StreamWriter sr = File.AppendText(Path.Combine(string.IsNullOrEmpty(dir) ? Application.persistentDataPath : dir, "Res.txt"));
-        sr.WriteLine(str);
-        sr.Close();
+        return fdata;
     }
 
     //获得所有需要的数组
